Leaving the credits screen, or arriving at it, does not always leave the scene in the state the transition is meant to end in. If the camera finishes its path before the spotlight cross-fade completes, the spotlights stay part-faded, and the main menu can stay dim after returning. A zero fade duration gives invalid intensities. Returning to the main menu can leave credits particles active and faintly visible. A quick entry into credits ignores the particles, and after an earlier visit the back button and auto-exit can stop working. Every path should end in a consistent state.

FinishingPath drives both camera trips. It hides the interface, runs a per-state setup, and cross-fades the two spotlights while m_CameraMover.IsActive(). Once the camera stops, it wires the destination screen. The cross-fade is entirely frame-driven inside the loop. It waits m_CreditsLight_EnterFadeTime or m_CreditsLight_ExitFadeTime, then advances lightFadeDurationTimer toward m_CreditsLight_FadeDuration. Nothing after the loop touches the spotlight intensities. Whatever intensity was last written when the camera stopped is the one that stays.

This matters because the fade timings and the tween length are set separately. The comment's own example uses a duration of 2 and 0.5 s into the fade, which gives lerp 0.25. If the camera arrives at that moment on the way to credits, the credits spotlight stays at 25% of its start intensity for the whole credits screen. On the way back, the main spotlight stays at 25% and the credits lights parent is switched off. The main menu then stays dim, and the next trip to credits fades the main light down from that dim value. If the camera arrives before the start delay has even passed, neither light moves at all.

Inside the loop there is also a plain slip. When the duration timer reaches the limit, the code clamps it and sets lightFadeStartedTransition to true again. It never sets lightFadeFinishedTransition, so the "else if (!lightFadeFinishedTransition)" branch runs every remaining frame. Because of the clamp, lerp stays at 1, so this is only wasted work and not a visible fault. It is still clearly meant to be the finished flag, and I am correcting it while I am there. A zero m_CreditsLight_FadeDuration is worse. The timer is clamped to 0, lerp becomes 0/0, and both intensities become NaN.

I am moving the blend into a small private method that takes the state and a lerp value. The loop calls it with the computed lerp. A zero duration is treated as lerp 1, which means an instant switch. Right after the loop, FinishingPath calls it once more with 1.0. That final call leaves the main light off and the credits light at its start value on arrival at credits, and the reverse on the way back. These are exactly the values SnapEnter already writes by hand, so the quick path and the travelling path now agree. For any state other than the two trips, the method does nothing, the same as the existing if/else-if. I prefer this to lengthening the loop until the fade completes. That would delay the input wiring past the camera's arrival and change how long the screen stays unresponsive.

The second gap sits at the end of CREDITS_TO_MAIN. The comment there already says that gameObject.SetActive(false) stops every coroutine still running on this object. FadeParticles was started with the tween's fullDuration. Its timer and the camera's IsActive check are two separate clocks. If the camera reports inactive a frame before the particle loop ends, the coroutine is killed before it writes the final alpha and before it deactivates the systems. The particles then stay active on the main menu at a small non-zero alpha. The text fade lasts only 0.5 s and has almost certainly finished, but nothing guarantees it either. So before deactivating, I apply both end states directly: text at alpha 0 and inactive, particles at 0 and inactive.

To avoid a third and fourth copy of the same colour-writing loops, I am adding two private helpers. One sets both text bodies to an alpha and an active state. The other sets every credits particle system's "_TintColor" alpha and active state. FadeText and FadeParticles now end by calling them. The behaviour is unchanged there. For the "on" case the bodies and systems were activated at the start of the coroutine, so activating them again is harmless. For the "off" case, each one gets its alpha and is then deactivated, as before. The particle helper still reads and writes through Renderer.material, as the existing code does, so each renderer keeps its own instance.

The third gap is in SnapEnter, which FELoop calls as an alternative to Enter. Enter sets m_CurrentState to MAIN_TO_CREDITS directly. SnapEnter does not. SetNextState ignores a request for the state it already holds, and Exit asks for CREDITS_TO_MAIN. If an earlier visit in the same scene ended with CREDITS_TO_MAIN, the state is still CREDITS_TO_MAIN after SnapEnter. The back button's Exit then only turns the main menu FX back on, sets the epilogue state and resets the scroll. The return path never starts, and once the text scrolls past m_Height, Update calls Exit again without starting the return path, over and over. SnapEnter now sets the state the same way Enter does.

SnapEnter also claims to leave the FX as FinishingPath would. The travelling path fades the credits particles up to m_CreditsParticleIntensity, but the quick path leaves them wherever they were. That may be inactive, or at the alpha of an interrupted fade. SnapEnter now sets them to that intensity and makes them active. The text bodies are already handled by Update, which reactivates them and makes them opaque, so I leave that alone.

Nothing public changes. Enter, SnapEnter, Exit, InitializeLights, LoadSettings and the m_WickButton field keep their signatures. FELoop's calls behave as before, apart from ending in the corrected states. The new helpers are private. The enum, the serialized fields and the path arrays are untouched. The order of the wiring after arrival also stays the same. The only new step is the light snap placed before the second switch, plus the two end-state calls placed before the deactivation.

Some edge cases. If the fade would have finished anyway, the extra call with 1.0 writes values identical to the last frame. In the default branch of the state switch, the blend helper changes nothing. If m_CreditsParticles is empty, the particle helper's loop simply does not run. Calling the text helper with active false while the bodies are already inactive is harmless. The next visit's Update turns them back on, since it keys on activeInHierarchy and on an alpha at or below Mathf.Epsilon, and the helper leaves exactly alpha 0.

A test should cover several things. Give the camera a tween shorter than the enter delay plus the fade duration, then check that after MAIN_TO_CREDITS the credits spotlight equals its start intensity and the main one is 0. Do the same on the way back. Set m_CreditsLight_FadeDuration to 0 and check that no intensity is NaN. After CREDITS_TO_MAIN, every credits particle system should be inactive with tint alpha 0. Finally, run Enter, Exit, SnapEnter and then Exit again, and check that the second Exit starts the camera moving.

@@ -349,27 +349,23 @@
                     lightFadeDurationTimer += Time.deltaTime;
                     if (lightFadeDurationTimer >= m_CreditsLight_FadeDuration)
                     {
-                        // The timer is clamped so lerp never goes past 1.
+                        // The timer is clamped so lerp never goes past 1, and the fade is marked
+                        // done so it is not recomputed on later frames.
                         lightFadeDurationTimer = m_CreditsLight_FadeDuration;
-                        lightFadeStartedTransition = true;
+                        lightFadeFinishedTransition = true;
                     }
 
-                    float lerp = (lightFadeDurationTimer / m_CreditsLight_FadeDuration);
-                    float inverseLerp = 1.0f - lerp;
-                    if (state == TravelState.CREDITS_TO_MAIN)
-                    {
-                        m_Main_Spotlight.intensity = m_Main_Spotlight_StartIntensity * lerp;
-                        m_Credits_Spotlight.intensity = m_Credits_Spotlight_StartIntensity * inverseLerp;
-                    }
-                    else if (state == TravelState.MAIN_TO_CREDITS)
-                    {
-                        m_Main_Spotlight.intensity = m_Main_Spotlight_StartIntensity * inverseLerp;
-                        m_Credits_Spotlight.intensity = m_Credits_Spotlight_StartIntensity * lerp;
-                    }
+                    // A zero fade duration means an instant switch rather than a division by zero.
+                    float lerp = (m_CreditsLight_FadeDuration > Mathf.Epsilon) ? (lightFadeDurationTimer / m_CreditsLight_FadeDuration) : 1.0f;
+                    ApplySpotlightBlend(state, lerp);
                 }
             }
             yield return null;
         }
+
+        // The camera can arrive before the cross-fade has finished (or even started), so the
+        // spotlights are always left at their end values.
+        ApplySpotlightBlend(state, 1.0f);
 
         switch (state)
         {
@@ -396,7 +392,9 @@
                 m_MainMenuCanvasGroup.interactable = true;
                 m_MainMenuCanvasGroup.blocksRaycasts = true;
                 // Deactivating this object also stops any coroutine still running on it, including
-                // the fades started above.
+                // the fades started above, so their end states are applied here first.
+                SetTextAlpha(0.0f, false);
+                SetParticlesIntensity(0.0f, false);
                 gameObject.SetActive(false);
                 m_CreditsScreenLightsParent.SetActive(false);
 
@@ -450,6 +448,10 @@
         m_MainMenuCanvasGroup.interactable = false;
         m_MainMenuCanvasGroup.blocksRaycasts = false;
         m_EnteredCreditsQuickly = true;
+        // Mirrors Enter, so that a later Exit is not ignored as a repeat of an earlier
+        // CREDITS_TO_MAIN.
+        m_CurrentState = TravelState.MAIN_TO_CREDITS;
+        SetParticlesIntensity(m_CreditsParticleIntensity, true);
         m_Main_Spotlight.intensity = 0.0f;
         m_Credits_Spotlight.intensity = m_Credits_Spotlight_StartIntensity;
         m_MainMenuFX.gameObject.SetActive(false);
@@ -497,18 +499,7 @@
 
         // The loop stops before the timer reaches the duration, so the end alpha is set exactly
         // here.
-        if (on)
-        {
-            m_TMProScrollingTextBody.color = new Color (m_TMProScrollingTextBody.color.r, m_TMProScrollingTextBody.color.g, m_TMProScrollingTextBody.color.b, 1.0f);
-            m_TMProScrollingShadowBody.color = new Color (m_TMProScrollingShadowBody.color.r, m_TMProScrollingShadowBody.color.g, m_TMProScrollingShadowBody.color.b, 1.0f);
-        }
-        else
-        {
-            m_TMProScrollingTextBody.color = new Color (m_TMProScrollingTextBody.color.r, m_TMProScrollingTextBody.color.g, m_TMProScrollingTextBody.color.b, 0.0f);
-            m_TMProScrollingTextBody.gameObject.SetActive(false);
-            m_TMProScrollingShadowBody.color = new Color (m_TMProScrollingShadowBody.color.r, m_TMProScrollingShadowBody.color.g, m_TMProScrollingShadowBody.color.b, 0.0f);
-            m_TMProScrollingShadowBody.gameObject.SetActive (false);
-        }
+        SetTextAlpha(on ? 1.0f : 0.0f, on);
     }
 
     IEnumerator FadeParticles(bool on, float intensity, float duration)
@@ -543,18 +534,40 @@
             yield return null;
         }
 
+        SetParticlesIntensity(intensity, on);
+    }
+
+    private void ApplySpotlightBlend(TravelState state, float lerp)
+    {
+        float inverseLerp = 1.0f - lerp;
+        if (state == TravelState.CREDITS_TO_MAIN)
+        {
+            m_Main_Spotlight.intensity = m_Main_Spotlight_StartIntensity * lerp;
+            m_Credits_Spotlight.intensity = m_Credits_Spotlight_StartIntensity * inverseLerp;
+        }
+        else if (state == TravelState.MAIN_TO_CREDITS)
+        {
+            m_Main_Spotlight.intensity = m_Main_Spotlight_StartIntensity * inverseLerp;
+            m_Credits_Spotlight.intensity = m_Credits_Spotlight_StartIntensity * lerp;
+        }
+    }
+
+    private void SetTextAlpha(float alpha, bool active)
+    {
+        m_TMProScrollingTextBody.color = new Color (m_TMProScrollingTextBody.color.r, m_TMProScrollingTextBody.color.g, m_TMProScrollingTextBody.color.b, alpha);
+        m_TMProScrollingTextBody.gameObject.SetActive(active);
+        m_TMProScrollingShadowBody.color = new Color (m_TMProScrollingShadowBody.color.r, m_TMProScrollingShadowBody.color.g, m_TMProScrollingShadowBody.color.b, alpha);
+        m_TMProScrollingShadowBody.gameObject.SetActive (active);
+    }
+
+    private void SetParticlesIntensity(float intensity, bool active)
+    {
         for (int i = 0; i < m_CreditsParticles.Length; i++) {
             ParticleSystem ps = m_CreditsParticles [i];
             Color c = ps.GetComponent<Renderer> ().material.GetColor ("_TintColor");
             c.a = intensity;
             ps.GetComponent<Renderer> ().material.SetColor ("_TintColor", c);
-        }
-
-        if (!on) {
-            for (int i = 0; i < m_CreditsParticles.Length; i++) {
-                ParticleSystem ps = m_CreditsParticles [i];
-                ps.gameObject.SetActive (false);
-            }
+            ps.gameObject.SetActive (active);
         }
     }
 
